Finding the child processes of a process goes through a WMI query today, and one badly timed exit breaks it: if any child ends between the query and its lookup, the whole call throws and the children still running are lost. It also makes window focusing depend on the WMI service. Child discovery should read the process table from Windows directly, leave out children that have already gone, and return the rest. If the process table cannot be read, the call should still fail with an exception, now a Win32 one, not return a short list. The order of children may differ.

GetChildProcesses does two things in sequence. It runs a WMI query over Win32_Process filtered on ParentProcessID, then turns every returned ProcessID into a Process object with GetProcessById. The second step is where it is fragile, and the comment in the method already admits it: a child that exits between the query and the lookup makes GetProcessById throw, and nothing catches that. Since the list is only returned after the loop finishes, one vanished child discards every child found before it and prevents any later one from being looked at.

This matters because of how the result is used. The program filters the children to those that have not exited and that own a main window, then tries to bring such a window to the foreground. The caller therefore already treats an exited child as something to pass over. The helper throws before that filter gets a chance to run, so a short-lived helper process can defeat focusing a perfectly healthy sibling window.

Take a parent with id 4200 and two children, 5100 with a window and 5200 about to finish. Today the query text becomes Select * From Win32_Process Where ParentProcessID=4200 and yields both ids. If 5200 ends before its lookup, GetProcessById throws an ArgumentException and the caller gets nothing, not even 5100. With the new body the same timing leads to the ArgumentException being caught for 5200 alone, and the returned list holds the process for 5100.

The smallest remedy would be to put that catch around the existing lookup and leave WMI in place. That cures the race but keeps the second weakness: the answer comes from a separate Windows service, reached through a query language, for a fact the kernel hands out directly. If that service is stopped or its repository is damaged, focusing a window fails for a reason that has nothing to do with windows. The class is already a home for P/Invoke declarations on Kernel32 and User32, so a native process snapshot fits it better than the one managed query does.

Another route is to walk Process.GetProcesses and ask each process for its parent. The Process class has no public parent property, so that needs a native query on a handle to every process, and many of those handles cannot be opened without extra rights. The toolhelp snapshot carries the id and the parent id of each process in a single record, with no handle to the process itself needed. I therefore go with CreateToolhelp32Snapshot, Process32First and Process32Next, and close the snapshot handle in a finally block so it is released on every path out of the loop.

The record layout needs care. The structure has a pointer-sized heap id in the middle, so I declare that field as IntPtr and let sequential layout insert the padding. With a 260-character Unicode name at the end, the size comes to 568 bytes in a 64-bit process and 556 in a 32-bit one, and Marshal.SizeOf supplies the right figure for dwSize in each. The call fails if dwSize is not set, so it is filled in before the first read.

There is also a naming trap. The plain Process32First and Process32Next exports are the ANSI forms, which work with a shorter name field and so a smaller structure. I bind explicitly to the W entry points with exact spelling, so that the Unicode structure always meets the Unicode function, whatever lookup order the runtime applies to names.

Failure must not look like an empty answer. A snapshot that cannot be created comes back as the handle value -1, and I raise a Win32Exception there. Process32Next returns false both at the end of the table and on a real error, and only the error code tells them apart: 18 means no more entries. I check for that value after the loop and throw otherwise. The last native call with error capture before that check is always the one that returned false, because the loop condition ends on it, so lookups made inside the loop cannot disturb the code being read.

For a parent with no children, the present code gets no rows and returns an empty list. The new loop reads all records, matches none, sees 18 at the end and returns an empty list as well. The catch is limited to ArgumentException, which is what GetProcessById uses for an id that is no longer running, so anything unexpected still reaches the caller.

Some things do shift for callers. Children come in snapshot order, which probably differs at times from the order WMI gives, and a failure to read the table surfaces as Win32Exception instead of a management exception. If any code catches the management type specifically, that still has to be checked. The signature stays, and the result is still a fully built list. The parent id remains a bare number as it is now, so the small chance of an id being reused is neither better nor worse. The opening comment also has to stop mentioning WMI, and the Linq and Management imports go with the query that needed them.

A test can start a process that launches two children, end one, and assert that the survivor is returned and nothing is thrown. Hitting the exact gap between snapshot and lookup is hard to arrange, so a loop that spawns short-lived children while calling the method repeatedly is the more realistic check. Running it in both a 32-bit and a 64-bit process is worthwhile too, since a wrong structure size shows up there at once. A process without children should give an empty list.

@@ -1,15 +1,14 @@
 /*
- * Declares the Win32 and WMI helpers that ShellService uses for window focus, process image paths
+ * Declares the Win32 helpers that ShellService uses for window focus, process image paths
  * and child-process discovery, plus an administrator-role check. The native calls are P/Invoke
  * declarations on Kernel32 and User32. The path and role helpers turn failures into null or false
  * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
-using System.Management;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Security.Principal;
@@ -21,6 +20,21 @@
     [ExcludeFromCodeCoverage]
     static class UnsafeNativeMethods
     {
+        private const uint SnapshotProcesses = 0x00000002;
+        private const int ErrorNoMoreFiles = 18;
+
+        /// <summary>Unicode process record of the toolhelp snapshot; dwSize must be set before use.</summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct ProcessEntry32
+        {
+            public uint dwSize, cntUsage, th32ProcessID;
+            public IntPtr th32DefaultHeapID;
+            public uint th32ModuleID, cntThreads, th32ParentProcessID;
+            public int pcPriClassBase;
+            public uint dwFlags;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)] public string szExeFile;
+        }
+
         /// <summary>
         /// Fills lpExeName with the full Win32 path of the process image. lpdwSize carries the
         /// buffer size in characters on input and the written length on output.
@@ -37,6 +51,19 @@
 
         [DllImport("USER32.DLL")]
         internal static extern IntPtr GetForegroundWindow();
+
+        [DllImport("Kernel32.dll", SetLastError = true)]
+        private static extern IntPtr CreateToolhelp32Snapshot(uint dwFlags, uint th32ProcessID);
+
+        // The names without the W suffix are the ANSI versions, which expect a smaller record.
+        [DllImport("Kernel32.dll", EntryPoint = "Process32FirstW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool Process32First(IntPtr hSnapshot, ref ProcessEntry32 lppe);
+
+        [DllImport("Kernel32.dll", EntryPoint = "Process32NextW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool Process32Next(IntPtr hSnapshot, ref ProcessEntry32 lppe);
+
+        [DllImport("Kernel32.dll")]
+        private static extern bool CloseHandle(IntPtr hObject);
 
         /// <summary>
         /// Checks membership in the built-in Administrators role through the current Windows
@@ -58,19 +85,46 @@
             return false;
         }
 
-        // https://stackoverflow.com/a/23271621/2836423
+        /// <summary>
+        /// Returns the running processes whose parent id matches, read from a snapshot of the
+        /// process table. Throws Win32Exception if the table cannot be read to its end.
+        /// </summary>
         internal static IEnumerable<Process> GetChildProcesses(Process process)
         {
-            // Queries WMI for processes whose parent id matches. GetProcessById throws for a child
-            // that exits between the query and the lookup, and that exception propagates to the
-            // caller.
             List<Process> children = new List<Process>();
-            ManagementObjectSearcher mos = new ManagementObjectSearcher(
-                $"Select * From Win32_Process Where ParentProcessID={process.Id}");
+            IntPtr snapshot = CreateToolhelp32Snapshot(SnapshotProcesses, 0);
+            if (snapshot == new IntPtr(-1))
+            {
+                throw new Win32Exception();
+            }
 
-            foreach (ManagementObject mo in mos.Get().OfType<ManagementObject>())
+            try
             {
-                children.Add(Process.GetProcessById(System.Convert.ToInt32(mo["ProcessID"])));
+                var entry = new ProcessEntry32 { dwSize = (uint)Marshal.SizeOf<ProcessEntry32>() };
+                for (bool found = Process32First(snapshot, ref entry); found; found = Process32Next(snapshot, ref entry))
+                {
+                    if (entry.th32ParentProcessID == process.Id)
+                    {
+                        try
+                        {
+                            children.Add(Process.GetProcessById((int)entry.th32ProcessID));
+                        }
+                        catch (ArgumentException)
+                        {
+                            // The child exited after the snapshot was taken, so it is left out.
+                        }
+                    }
+                }
+
+                // False from either call means the end of the table only with this error code.
+                if (Marshal.GetLastWin32Error() != ErrorNoMoreFiles)
+                {
+                    throw new Win32Exception();
+                }
+            }
+            finally
+            {
+                CloseHandle(snapshot);
             }
 
             return children;
